A level-up popup opens in the middle of play, and a tap on the background behind it closes it at once. A player who is still tapping when it appears can dismiss it before seeing the rewards. Background taps in roughly the first half second after the popup appears should do nothing. After that they should close it as they do today. The close button should keep working immediately.

The page has two ways out, the close button and the shaderbase object. Today shaderbase is registered with onBtnClose, which does nothing except call PageMgr.ClosePage. So any tap on the background closes the page, however recently it appeared. GunItem opens this page, so it probably comes up while the player is busy tapping guns. A tap aimed at the board can then land on the background and take the popup away before the level and rewards have been read.

The two ways out differ in intent. Hitting the close button is deliberate, while a tap on the background in the first moments is quite likely left over from play. That is why I don't put the wait inside onBtnClose: it would make the button feel dead for no benefit. Dropping the background tap altogether would also prevent the accident, but it would take away a convenient way to close. Instead shaderbase gets its own handler, onShadeClick, which ignores early taps and otherwise passes on to onBtnClose, so there is still one place that closes the page.

The wait has to be measured from each appearance, not from when the page is built. Active is the right place to take the time, because the level-up sound already plays there each time the page becomes active. I record the time right after base.Active, so a second level-up gets a fresh wait. I use Time.unscaledTime because a popup like this may be shown while the game is slowed or paused, and scaled time could then leave the background unresponsive. The length is a constant of 0.6 seconds: long enough to absorb a stray tap or two, short enough that someone who has read the popup should hardly notice it.

Suppose the page becomes active at 12.0 seconds. A background tap at 12.2 closes it under the present lines; under the new ones 0.2 is less than 0.6, so the handler returns and the popup stays. A tap at 13.0 closes it in both cases. The comparison is strict, so a tap once the full 0.6 has passed counts. An ignored tap is dropped, not remembered, so the page never closes by itself later. If Active has not run yet, the stored time is still zero, and the background behaves as it does now once the game has been running for 0.6 seconds.

The comment at the top says that both objects close the page, which would no longer be the whole truth, so it needs to mention the wait. A test should pin down four things: an early background tap leaves the page visible, a later one closes it, the close button works straight away, and showing the page again restarts the wait. Any existing test that closes the popup through the background immediately after showing it would need to wait first; that still has to be checked.

@@ -2,7 +2,9 @@
  * Level-up popup listing up to three rewards for the player's current level: extra gun base slots,
  * coins and diamonds. Each reward is computed from the level config and hidden when it is zero.
  * registerCompents builds the reward rows once in Awake, and InitUI fills them in Awake and again
- * on every Refresh. Both the close button and the shaderbase object close the page.
+ * on every Refresh. The close button closes the page at any time; the shaderbase object closes it
+ * too, but only once the page has been active for a short moment, so that taps left over from play
+ * do not dismiss it unread.
  */
 using Game;
 using System.Collections.Generic;
@@ -130,7 +132,22 @@
             }
         }
         
-        RegistBtnAndClick("shaderbase", onBtnClose);
+        RegistBtnAndClick("shaderbase", onShadeClick);
+    }
+
+    // Seconds after the page becomes active during which taps on shaderbase are ignored.
+    const float ShadeTapDelay = 0.6f;
+    // Unscaled time at which the page last became active.
+    float _activeTime;
+
+    /// <summary>
+    /// Closes the page from the background, unless the page has only just appeared. An ignored tap
+    /// is dropped, so the player has to tap again.
+    /// </summary>
+    void onShadeClick(string obj)
+    {
+        if (Time.unscaledTime - _activeTime < ShadeTapDelay) return;
+        onBtnClose(obj);
     }
 
     void onBtnClose(string obj)
@@ -147,6 +164,9 @@
     public override void Active()
     {
         base.Active();
+        // Restarts the wait for shaderbase taps on every showing. Unscaled time keeps it running
+        // even if the game is paused behind the popup.
+        _activeTime = Time.unscaledTime;
         // The sound plays each time the page becomes active, separately from the Refresh that
         // fills the rewards.
         SoundMgr.Inst.PlaySound("level_up");
